CPU opponents 10 and 11 become less aggressive the better they are rated. Their attack skill is the rating subtracted from one, so a top-rated opponent ends up with almost no attack while a weak one attacks nearly all out. That undermines the rating as a measure of difficulty. For both opponents, attack should climb with the rating, from 0.2 at a rating of 0 to 0.8 at a rating of 1, with ratings beyond either end held at that limit. A rating of 0.5 should still give 0.5, and their other skill values must not change.

Both GetSkills methods hand a list of values to CpuPlayerSkills, and the one marked Attack is written as 1f - Rating. The values next to it, the three Vector3 axes, returnability and security, are Rating itself. So as an opponent's rating goes up, those values go up and attack comes down by the same amount. The comment above each list even states the effect, so the arithmetic does exactly what it says; it is the direction that is wrong for something meant to describe a stronger player.

The numbers make it plain. In profile 10 a Rating of 0.6 gives returnability and security of 0.6 but attack of 0.4. In profile 11 a Rating of 0.9 gives attack of 0.1. At the extremes, a Rating of 1 produces 0 and a Rating of 0 produces 1, so the weakest possible opponent is the most aggressive one. I cannot rule out that someone once wanted a cautious style here, but a cautious style calls for a lower ceiling, not for a scale that runs backwards.

The shortest cure is to pass Rating straight through. I decide against it because it swings the strong end too far: the 0.9 case would jump from 0.1 to 0.9, and a perfect rating would reach 1. Opponents that hardly attack today would turn into all-out attackers in one step. I prefer a bounded climb from 0.2 to 0.8, which corrects the direction and still leaves some restraint at the top and some threat at the bottom.

That range is centred on 0.5 on purpose. The present formula gives 0.5 at a Rating of 0.5, and so does the new one, so a middling opponent keeps the attack it has now. Above the middle attack goes up, and below it attack comes down. With Mathf.Lerp between the two limits, a Rating of 0.6 gives 0.56 instead of 0.4, and 0.9 gives 0.74 instead of 0.1. On the weak side, 0.25 gives 0.35 where it gives 0.75 today. The limits themselves are a balancing judgement, which is why I want them as named constants and not as bare numbers inside the argument list.

Ratings outside 0 to 1 deserve a thought. Subtracting from one suggests the scale is probably 0 to 1, yet nothing in the expression enforces it, and a Rating of 1.2 would currently yield a negative attack of about -0.2. Mathf.Lerp clamps its third argument, so that same input lands on 0.8, and anything below 0 lands on 0.2. I get this without a separate check, and Mathf comes from UnityEngine, just as the Vector3 in the same call does.

The two profiles each need the calculation. Hoisting it into CpuPlayerData would remove the repetition, but that would put a style choice belonging to these two opponents in reach of every profile, and it means touching a class whose other subclasses I would have to check first. A small private method with its constants in each class keeps the decision local and lets either opponent be tuned alone. The price is two copies that must be kept in step if they are meant to stay equal.

The comments above both argument lists describe the inverted formula and quote its results, so they have to be rewritten along with it. The remaining arguments stay where they are, including the halved Rating and the fixed 0.7f in profile 10 and the 0.75f in profile 11. The repository that builds opponents 10 and 11 calls their parameterless constructors, and those keep their signatures, so it needs no adjustment.

A test should pin the direction first: for two ratings within the scale, the higher one must give the higher attack, for both profiles. Next come the fixed points of 0.2, 0.5 and 0.8 at ratings 0, 0.5 and 1, compared with a small tolerance since these are floats, plus one rating beyond each end. How a test sets Rating depends on the base class and still has to be checked. The effect on actual play probably merits a few matches at high ratings, because those opponents change the most.

@@ -160,6 +160,20 @@
 			"Ezekiel", "Aquino",
             false, Sex.Male){ }
 
+		// Attack at the bottom and the top of the Rating scale. The range is centred on 0.5f, so
+		// a middling player attacks and defends in equal measure.
+		private const float LowestAttack = 0.2f;
+		private const float HighestAttack = 0.8f;
+
+		/// <summary>
+		/// Climbs with Rating from LowestAttack to HighestAttack. A Rating outside 0 to 1 is held
+		/// at the nearer end.
+		/// </summary>
+		private float AttackFromRating()
+		{
+			return Mathf.Lerp(LowestAttack, HighestAttack, Rating);
+		}
+
 		protected override void BuildBreakouts(CharacterBuilder builder)
 		{
 			builder
@@ -231,7 +245,7 @@
 		/// RETURNABILITY, SECURITY, ATTACK, VOLLEY, STAMINA, PATIENCE, TOUCH, ANGLE
 		protected override CpuPlayerSkills GetSkills()
 		{
-			// Attack is 1f - Rating, so a higher Rating lowers it: Rating 0.6 gives 0.4. The fifth
+			// Attack rises with Rating inside a fixed range: Rating 0.6 gives 0.56. The fifth
 			// value is Rating / 2.0f (0.8 gives 0.4), and the next two are fixed at 0.7f.
 			return new CpuPlayerSkills(
                 new Vector3(
@@ -240,7 +254,7 @@
 					Rating),
 				Rating, //Returnability
 				Rating,//Security
-				1f - Rating, //Attack
+				AttackFromRating(), //Attack
 				Rating,
 				Rating / 2.0f,
                 0.7f,
@@ -269,6 +283,20 @@
 			"Maxim", "Kazlouski",
             false, Sex.Male){ }
 
+		// Attack at the bottom and the top of the Rating scale. The values equal profile 10's but
+		// belong to this profile, so either one can be tuned alone.
+		private const float LowestAttack = 0.2f;
+		private const float HighestAttack = 0.8f;
+
+		/// <summary>
+		/// Climbs with Rating from LowestAttack to HighestAttack. A Rating outside 0 to 1 is held
+		/// at the nearer end.
+		/// </summary>
+		private float AttackFromRating()
+		{
+			return Mathf.Lerp(LowestAttack, HighestAttack, Rating);
+		}
+
 		protected override void BuildBreakouts(CharacterBuilder builder)
 		{
 			builder
@@ -337,8 +365,8 @@
 		protected override CpuPlayerSkills GetSkills()
 		{
 			// Compared with profile 10, the fifth value is the full Rating, the sixth is 0.75f and
-			// the seventh is Rating rather than 0.7f. Attack is still 1f - Rating, so Rating 0.9
-			// gives 0.1.
+			// the seventh is Rating rather than 0.7f. Attack rises over the same range, so Rating
+			// 0.9 gives 0.74.
 			return new CpuPlayerSkills(
                 new Vector3(
 					Rating,
@@ -346,7 +374,7 @@
 					Rating),
 				Rating, //Returnability
 				Rating,//Security
-				1f - Rating, //Attack
+				AttackFromRating(), //Attack
 				Rating,
 				Rating,
                 0.75f,
